The friendship detail page forgets what the player was doing each time it is closed. Someone comparing buddies narrows the list to one division, picks a buddy, leaves for another page, and on return finds the filter reset and no buddy chosen. When going back and forth between characters, this has to be redone on every visit.

Reopening the page for a base character should bring back the division filter and buddy last used for that character, with current friendship values. Characters should not affect each other, and remembering within the running home session is enough.

The page builds its model when there is none and its view when there is none, and the comment above the view check says this happens on the first open or after Close has cleared it. So every visit after a Close works on a freshly created view. Nothing in Open puts an earlier choice back: it creates the view, calls InitView with the base id and name, runs InitializeView and shows the result. Whatever the player had set lived in the objects that went away.

Two choices matter to the player. One is the division filter, which the header comment says the popup writes into DivisionIdRP and a subscription turns into a list update. The other is the buddy, which drives the bonus display and the button that SwitchButtonView enables. Everything else on the page can be derived from those two ids and the base character, so those two ids are all I need to keep.

The page object itself is a good place to keep them. The home installer binds FriendshipDetailPage as a single instance and the home presenter gets it injected, so the same object serves one visit after another. A field on the page therefore survives Close while the model and view do not. It also ends with the container, which suits a convenience that need not outlast the home session, and it touches no saved data.

The tempting alternative is to stop throwing the model away and reuse it on the next open. I do not want that, because the model is constructed from one BaseCharacterId, and a kept model would show the wrong character when the page opens for another. It would also hold on to friendship data that may have moved on. Keeping only ids lets a new model supply fresh levels and bonus values for the remembered buddy.

So I keep a small ViewingState per base character, with a nullable DivisionId and a nullable BuddyCharacterId, in a dictionary keyed by base character id. Null keeps the meaning it has for the filter, all divisions, and for the buddy it means none was chosen. Keying by base character is what stops a buddy picked for one character from appearing on the page of another.

I also hold a direct reference to the entry that belongs to the current model, set at the moment the model is built. Writing through that reference is safer than looking up BaseCharacterId on every change. If Open were ever called with another id while a model still existed, the id field would move on but the model would not, and lookups by id would then file choices under the wrong character.

Recording happens where a choice takes effect, not in Close. The filter handler stores divisionId after FilterDivisionList has run, and SetSelectedCharacter stores the buddy id after the bonus status is set. Reading both values back in Close would work too, but it would have to happen before the model's reactive property is released, an ordering that is easy to break later. Storing last also means that a selection which throws halfway is not remembered and repeated on each reopen.

The order of restoring matters. The division goes into DivisionIdRP right after the model is constructed, before InitializeView runs. A ReactiveProperty emits its current value on subscription, so the list is filtered once, by the remembered division, and the button label follows from the same handler. Setting it after the subscription would filter the list twice for no benefit.

The buddy is restored after Show. A click can only happen on a shown view, so calling SetSelectedCharacter at that point puts the gauge, name and bonus display through the same conditions as a click. There is one difference: a clicked thumbnail turns on its own frame, and nobody clicks here, so RestoreBuddy switches the frame on itself. The next click on another buddy should then find that frame active and turn it off, as it would for a buddy chosen by hand.

Take base character 3, filtered to division 2 with buddy 5 chosen, then closed and reopened. Under the present lines the new model starts with its own default division, the new view is shown, and nothing selects 5, so the player picks both again. Under the new lines the entry for 3 holds 2 and 5: DivisionIdRP is set to 2 before the subscription, Show runs, the frame of thumbnail 5 goes on, and SetSelectedCharacter(5) fills in the details.

Now take base character 7, opened for the first time after that. TryGetValue finds nothing, so a new empty entry is stored and DivisionIdRP is left alone, which keeps whatever the model starts with. I avoid assigning null in this case, since that would quietly override the model's own default. BuddyCharacterId is null, RestoreBuddy returns at once, and the page opens as it does today. Going back to 3 still gives 2 and 5.

A remembered buddy might no longer be offered. RestoreBuddy looks for a thumbnail with that CharacterId and does nothing if there is none, so the page opens without a buddy instead of asking the model about a character it does not list. A buddy outside the chosen division is a different case: a player can pick 5 and then filter it away, and coming back should look the same. That relies on BuddyList still containing filtered-out thumbnails, which is probably so but should be checked.

Restoring the buddy must depend on the view being new, so I take that answer once, before the creation block, and use it again after Show. If Open runs while a view is still there, the screen already shows the player's choice and needs nothing. The comment on the model also needs correcting. It says the model is built once per page instance, while the condition around it builds one whenever none exists, and restoring depends on a new model after each Close. Close probably clears the model along with the view; I want to confirm that too.

A test should open the page for 3, choose division 2 and buddy 5, close, reopen, and expect the filter on 2, the frame of 5 active and the detail button enabled. It should open 7 in between and expect no buddy there. Further cases worth pinning down are a return to all divisions, which must come back as null and not as the earlier division, a remembered buddy missing from the list, and a click on 8 after restoring 5, which must leave only the frame of 8 on.

@@ -4,7 +4,8 @@
  * streams. Buddy clicks select a buddy, the division reactive property refilters the list, and two
  * buttons open the bonus detail popup and the division filter popup. The model holds the shared
  * state: the filter popup writes DivisionIdRP, and the subscription made in InitializeView turns
- * that into a list update. Close destroys the view and releases all subscriptions.
+ * that into a list update. Close destroys the view and releases all subscriptions. The division and
+ * buddy last used for each base character outlive Close and are put back on the next Open.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         /// </summary>
         private IDisposable bonusStatusPopupDisposable;
 
+        /// <summary>
+        /// What the player last had set on this page for one base character.
+        /// </summary>
+        private class ViewingState
+        {
+            /// <summary>
+            /// Division the list was filtered by. Null means all divisions.
+            /// </summary>
+            public int? DivisionId;
+            /// <summary>
+            /// Character id of the chosen buddy. Null means none was chosen.
+            /// </summary>
+            public int? BuddyCharacterId;
+        }
+
+        /// <summary>
+        /// Viewing states by base character id. They outlive Close, but only in memory: a new page
+        /// object starts without any.
+        /// </summary>
+        private readonly Dictionary<int, ViewingState> viewingStates = new Dictionary<int, ViewingState>();
+        /// <summary>
+        /// The entry of viewingStates that belongs to the current model.
+        /// </summary>
+        private ViewingState viewingState;
+
         #region プロパティ
         public override PageType PageType
         {
@@ -90,14 +116,18 @@
             // モデルを作る
             if (this.model == null)
             {
-                // The model is built once per page instance, from the base id given on that first
-                // open.
+                // The model is built whenever none exists, on the first open or after Close has
+                // cleared it, from the base id given on that open.
                 this.model = new FriendshipDetailModel(this.BaseCharacterId);
+                // Runs before InitializeView subscribes to DivisionIdRP, so the list is filtered
+                // only once, by the restored division.
+                this.BindViewingState();
             }
 
             // The view and its subscriptions are created only when no view exists: on the first
             // open, or after Close has cleared it.
-            if (view == null)
+            var isNewView = this.view == null;
+            if (isNewView)
             {
                 this.view = FriendshipDetailView.Create();
                 this.view.InitView(this.BaseCharacterId, this.model.BaseCharacter.name);
@@ -105,6 +135,13 @@
             }
 
             this.view.Show();
+
+            // Done last, so the buddy is applied to a view in the same state as when a thumbnail
+            // is clicked.
+            if (isNewView)
+            {
+                this.RestoreBuddy();
+            }
         }
 
 
@@ -175,6 +212,52 @@
 
             // The bonus target name shown is the base character's name.
             this.view.SetBonusStatus(model.BaseCharacter.name, info.BonusStatus);
+
+            // Remembered only after everything above has worked, so a reopen does not repeat a
+            // failed selection.
+            this.viewingState.BuddyCharacterId = selectedCharaId;
+        }
+
+        /// <summary>
+        /// Ties the current model to the viewing state of its base character and restores the
+        /// division filter from it.
+        /// </summary>
+        private void BindViewingState()
+        {
+            if (this.viewingStates.TryGetValue(this.BaseCharacterId, out this.viewingState))
+            {
+                this.model.DivisionIdRP.Value = this.viewingState.DivisionId;
+                return;
+            }
+
+            // First visit for this base character: the model keeps its own starting division.
+            this.viewingState = new ViewingState();
+            this.viewingStates.Add(this.BaseCharacterId, this.viewingState);
+        }
+
+        /// <summary>
+        /// Selects the buddy that was chosen when this base character was last shown.
+        /// </summary>
+        private void RestoreBuddy()
+        {
+            if (this.viewingState.BuddyCharacterId == null)
+            {
+                return;
+            }
+
+            var buddyId = this.viewingState.BuddyCharacterId.Value;
+            // Without a thumbnail the buddy can no longer be chosen here, and the page stays as it
+            // is before any choice.
+            var thumbnail = this.view.BuddyList.Where(content => content.CharacterId == buddyId)
+                .FirstOrDefault();
+            if (thumbnail == null)
+            {
+                return;
+            }
+
+            // A clicked thumbnail turns on its own frame; here there is no click to do it.
+            thumbnail.SelectedFrame.SetActive(true);
+            this.SetSelectedCharacter(buddyId);
         }
 
         private void OpenBonusStatusDetailPopup()
@@ -266,6 +349,8 @@
             }
             // キャラクターの絞り込み
             this.view.FilterDivisionList(divisionId);
+            // Remembered for the next time this base character is opened.
+            this.viewingState.DivisionId = divisionId;
         }
 
 
